TraceColumnIndex, TraceDepth, TraceOffsetX and TraceOffsetY all report a wrong number of color components, but each message gives only one of the two counts involved. TraceColumnIndex says how many components the operand has and not how many the color space needs. The other three say what is expected and not what was found. Whoever reads the log cannot see the size of the mismatch. It should be possible to pass the other count as a second number to these same four methods and have both reported. Calls with one number must keep their present text.

The four component-count methods describe a mismatch, and a mismatch has two sides. In the present code each of them accepts a single value and forwards it to Fatal with a message that has one placeholder. TraceColumnIndex fills {0} with the number of components in the operand and then refers to the number in the current color space without stating it. TraceDepth, TraceOffsetX and TraceOffsetY do the opposite: they state the expected count and say nothing about the count that was found.

The cause is in the signatures. None of the four methods has a parameter for the second number, so a call site that knows both counts has to drop one of them. Rewording the messages would not help, because the missing number never reaches them. The methods have to accept it first.

A concrete case shows the gap. TraceDepth with 3 produces "Number of components expected for current color space is 3." and a reader cannot tell whether the content supplied 1 component or 4. TraceColumnIndex with 4 produces "Number of components (4) in operand should match number of components in current color space." and here the reader has to work out separately what the color space wanted. Those two situations usually point to different mistakes in a document, so the lost number is a useful one.

I add a second form of each method under the same name, taking one more int. With the new form, TraceDepth given 3 and 4 produces "Number of components expected for current color space is 3, actual number is 4." TraceColumnIndex given 4 and 3 produces "Number of components (4) in operand should match number of components (3) in current color space." Each form passes the same ValueTable3 entry as its one-number counterpart, so anything that filters or groups by entry treats both forms alike.

The alternative is an optional nullable parameter on the existing methods, with a branch that chooses the message. The class summary describes TraceRange as choosing between two messages in that way, so it would not be foreign here. I still prefer separate overloads. A nullable parameter puts a condition into four methods that are single statements today, and it changes the signature of methods that might be used as method groups. With overloads the existing bodies are untouched, and a call with one number keeps binding to the method it binds to now, with the same text as before.

The order of the two numbers needs care, since swapping two ints compiles without complaint. I keep the existing number first in every method and put the new one second. For TraceDepth, TraceOffsetX and TraceOffsetY that means expected and then actual. For TraceColumnIndex it means actual and then expected, because its existing value is the count in the operand. A uniform order would look neater, but then the first argument of TraceColumnIndex would change meaning between its two forms, which is worse. The second parameter is called expected in one method and actual in the other three, and the parameter comments spell out both roles.

TraceOffsetX and TraceOffsetY use the same text today and differ only in their entry, Entry211 against Entry212. Their new forms share one text as well, so I put it in a private constant instead of typing the longer message twice. TraceDepth keeps its own literal because its sentence mentions the current color space. I leave the one-number messages of TraceOffsetX and TraceOffsetY as literals, since moving them would gain nothing for this purpose. The new shared text also ends without a period, as theirs does.

None of the new forms looks at its arguments. If a caller passes equal counts, the message reports equal counts, and a count of 0 is printed as 0. That agrees with the class summary, which says that no method checks its input. Deciding that the counts differ is the caller's job, and a check here could swallow a Fatal call that the caller meant to make. Zero also needs no special treatment: "actual number is 0" is exactly what a reader needs to know when an operator comes without operands.

The class summary has to mention the second forms, because a reader would otherwise take the one-number methods to be all there is. Its remaining statements still hold: each method passes an entry, a fixed message and the given numbers. Fatal probably accepts two values already, since the summary says one of the TraceRange messages leaves the value out, which implies that the other includes it. Moving call sites to the new forms is separate work, and it still has to be checked which of them have both counts at hand.

A test should use a LogSinkBase that records what Fatal receives. For each of the four methods it should pin the entry and the formatted text of the two-number form, using unequal counts such as 3 and 4 so that a swapped order fails. It should also pin the one-number texts, to prove that they have not moved. For TraceOffsetX and TraceOffsetY the entry deserves its own assertion, because the shared constant makes the entry the only thing that tells their messages apart.

@@ -2,11 +2,17 @@
 /// Extension methods on LogSinkBase, each passing a ValueTable3 entry, a fixed message and the
 /// given numbers to Fatal. Three of them share Entry206 and its text-rendering-mode message,
 /// differing only in the upper bound they pass as a string: 7, 1 or 2. TraceRange picks between two
-/// dash-array messages and leaves the value out when it is 0. No method checks its input or returns
-/// a value.
+/// dash-array messages and leaves the value out when it is 0. TraceColumnIndex, TraceDepth,
+/// TraceOffsetX and TraceOffsetY report one component count; each has a second form that takes the
+/// other count of the mismatch as well and reports both. No method checks its input or returns a
+/// value.
 /// </summary>
 internal static class TraceExtensions
 {
+	// Shared by the two-number forms of TraceOffsetX and TraceOffsetY: {0} is the expected
+	// count and {1} is the actual one.
+	private const string ComponentCountMismatch = "Number of components expected is {0}, actual number is {1}";
+
 	public static void TraceInt(this LogSinkBase log, int value)
 	{
 		log.Fatal(ValueTable3.Entry200, "Exception real value true {0}.", value);
@@ -54,9 +60,31 @@
 		log.Fatal(ValueTable3.Entry204, "Number of components ({0}) in operand should match number of components in current color space.", value);
 	}
 
+	/// <summary>
+	/// Reports the operand's component count together with the count the color space needs.
+	/// </summary>
+	/// <param name="log">The sink that receives the message.</param>
+	/// <param name="value">The number of components in the operand.</param>
+	/// <param name="expected">The number of components in the current color space.</param>
+	public static void TraceColumnIndex(this LogSinkBase log, int value, int expected)
+	{
+		log.Fatal(ValueTable3.Entry204, "Number of components ({0}) in operand should match number of components ({1}) in current color space.", value, expected);
+	}
+
 	public static void TraceDepth(this LogSinkBase log, int value)
 	{
 		log.Fatal(ValueTable3.Entry205, "Number of components expected for current color space is {0}.", value);
+	}
+
+	/// <summary>
+	/// Reports the count the current color space expects together with the count that was found.
+	/// </summary>
+	/// <param name="log">The sink that receives the message.</param>
+	/// <param name="value">The expected number of components.</param>
+	/// <param name="actual">The number of components that was found.</param>
+	public static void TraceDepth(this LogSinkBase log, int value, int actual)
+	{
+		log.Fatal(ValueTable3.Entry205, "Number of components expected for current color space is {0}, actual number is {1}.", value, actual);
 	}
 
 	public static void TraceOffsetX(this LogSinkBase log, int value)
@@ -64,9 +92,31 @@
 		log.Fatal(ValueTable3.Entry211, "Number of components expected is {0}", value);
 	}
 
+	/// <summary>
+	/// Reports the expected component count under Entry211 together with the count that was found.
+	/// </summary>
+	/// <param name="log">The sink that receives the message.</param>
+	/// <param name="value">The expected number of components.</param>
+	/// <param name="actual">The number of components that was found.</param>
+	public static void TraceOffsetX(this LogSinkBase log, int value, int actual)
+	{
+		log.Fatal(ValueTable3.Entry211, ComponentCountMismatch, value, actual);
+	}
+
 	public static void TraceOffsetY(this LogSinkBase log, int value)
 	{
 		log.Fatal(ValueTable3.Entry212, "Number of components expected is {0}", value);
+	}
+
+	/// <summary>
+	/// Reports the expected component count under Entry212 together with the count that was found.
+	/// </summary>
+	/// <param name="log">The sink that receives the message.</param>
+	/// <param name="value">The expected number of components.</param>
+	/// <param name="actual">The number of components that was found.</param>
+	public static void TraceOffsetY(this LogSinkBase log, int value, int actual)
+	{
+		log.Fatal(ValueTable3.Entry212, ComponentCountMismatch, value, actual);
 	}
 
 	public static void TraceSpanLength(this LogSinkBase log, int value, int position)
